When the notification update fails, the app store window does not open at all: the user gets a warning with the exception text and the view is closed. The update is only a side step, so its failure should not block the store. The store should still open, with the failure written to the log and no warning shown. Failures in building or showing the store must behave as they do now.

Execute calls UpdateNotifications on the NotificationService as the first statement of the same try block that assigns mainView.DataContext. Anything it throws therefore goes to the one shared catch, which logs, calls ShowWarning with the exception's message and closes the view. The MainViewModel is never built. The comment above the call even describes this, so the code does what it says, but the result is wrong for the user: they clicked to open the store, and a secondary refresh decides whether they get it. The update probably touches files or the network, which makes an occasional failure quite plausible.

The cause is the scope of the error handling, so I give the update its own handling in a small private method and leave the outer catch alone. Moving the call after the view model is built would not help, since an exception would still land in the shared catch. It could also change what the view model sees, because it probably reads notifications while it is set up. Keeping the update first preserves that order. A nested try inside Execute would work too, but a separate method keeps Execute readable and gives the log entry a distinct name, because entries here are labelled through MethodBase.GetCurrentMethod.

Suppose UpdateNotifications throws an InvalidOperationException with the message "Timeout". Today the log gets an entry labelled Execute, the user sees a warning reading "Timeout", and the view closes with no DataContext set. With the new lines the log gets an entry labelled TryUpdateNotifications, no warning appears, and Execute goes on to assign the DataContext. Now suppose the update succeeds but the MainViewModel constructor throws with the message "Bad folder". Both before and after, the outer catch logs it under Execute, warns with "Bad folder" and closes the view.

I drop the warning for a failed update on purpose. A message box just before the store appears would interrupt the user over something they did not ask for, and the log keeps the full exception for support. The cost is that notifications may be stale without the user being told, which I accept. If NotificationService itself is null, the resulting exception is also swallowed at this step; should the view model need that service, its own failure still reaches the outer catch. It remains to be checked that an update which fails halfway leaves the service in a state the view model can read.

The header comment promises a warning and a closed view for any failure, and the comment at the call says no view model is built after a throw. Both become false, so both need rewording. A test should pin down that a throwing UpdateNotifications causes no ShowWarning call and still leads to the view model being built, and that a failure while building it still warns with the exception's message. Since Execute creates MainView directly, such a test probably needs an STA thread or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Ribbon action that opens the app store window as a modal dialog over the main studio window.
- * Execute first updates notifications, then builds the MainViewModel from the services injected
- * here and shows the view. Any failure on that path is logged, shown to the user as a warning, and
- * the view is closed.
+ * Execute first tries to update notifications; a failure there is only logged, and the store still
+ * opens. It then builds the MainViewModel from the services injected here and shows the view. Any
+ * failure while building or showing it is logged, shown to the user as a warning, and the view is
+ * closed.
  */
 using System;
 using System.Reflection;
@@ -67,9 +68,9 @@
 			var mainView = new MainView();
 			try
 			{
-				// Runs first; if it throws, no view model is built and the catch path handles the
-				// error.
-				_appStoreIntegration.NotificationService.UpdateNotifications();
+				// Runs first, so that the view model is built after the update. A failed update
+				// does not reach the catch below and does not keep the store from opening.
+				TryUpdateNotifications();
 				mainView.DataContext = new MainViewModel(_studio, _directory, _processStarter,
 					 _telemetryService, _appStoreIntegration, _loggerFactory, _manageFileDialog);
 				// Lets the WPF window receive keyboard input while it runs inside the Windows
@@ -93,5 +94,22 @@
 				mainView.Close();
 			}
 		}
+
+		/// <summary>
+		/// Updates the notifications without letting a failure stop the store from opening.
+		/// </summary>
+		private void TryUpdateNotifications()
+		{
+			try
+			{
+				_appStoreIntegration.NotificationService.UpdateNotifications();
+			}
+			catch (Exception e)
+			{
+				// The store is usable without fresh notifications, so the failure is logged
+				// and the user is not interrupted with a warning.
+				_log.LogError(e, MethodBase.GetCurrentMethod()?.Name ?? "");
+			}
+		}
 	}
 }
